The section routing in PopulateRowSection repeats the same two steps in every case of the switch. Each case sets a panel's header from the section's DisplayName and then appends the section's rows to that panel's Parameters. Only the panel differs between cases. Adding a section means copying the block again, and the mismatch between section IDs and panel names is easy to get wrong.

The link from section ID to panel should be stated once, and the panel-filling steps should be written once. Behaviour must not change: the same IDs fill the same panels, in the same order, and unknown or missing IDs are still ignored.

Today PopulateRowSection loops over GalrotecFeature.Sections and switches on featureSection.ID. Three cases exist: "FCCMANUALOUTPUTCONTROL", "FCCSTATUSSAFETYCONTROL" and "FANPWMSPEEDPOWERCONTROL". Each case does the same two things. It assigns featureSection.DisplayName to a panel's HeaderText. Then it calls DataModelBuilder.GetDataModelPanelData with featureSection.Rows and that panel's Parameters. The default case does nothing. The only thing that varies between cases is which panel property is used, so the switch is really a lookup table written out as code.

The duplication causes real trouble here, because the mapping is not the obvious one. FCCMANUALOUTPUTCONTROL fills the panel exposed as FCCManualInputControlParameters, and FCCSTATUSSAFETYCONTROL fills FCCManualOutputControlParameters. A comment inside the switch warns about this. When every case repeats the panel name twice, in the header line and in the data line, someone adding a fourth section can easily update one line and miss the other. The result would be a header on one panel and rows on another. Stating the pairing once, in a single table, removes that risk and keeps the warning next to the pairs it explains.

My plan has two parts. The first is a private static readonly dictionary from section ID to a function that picks the panel from a given view model. The second is a private FillPanel method that holds the two shared steps. The loop then looks up the ID and, if there is an entry, calls FillPanel on the chosen panel.

Why a function and not a stored panel reference? The panels are settable properties. FCCManualInputControlParameters and the others each have a public setter that goes through SetPropertyValue. The switch reads the property at the moment the section is handled, so if a panel has been replaced through its setter, the new panel is the one filled. If the table held references captured at construction, it would keep filling the old panel after such a replacement. Entries like vm => vm.FCCManualInputControlParameters read the property each time, which matches the switch exactly. Because the function takes the view model as a parameter, the table can be static and shared by all instances, just as the case labels are shared today.

I also considered keeping the switch and returning a panel from it, with one shared fill call after it. That removes the repeated fill lines, but it still spreads the mapping over switch syntax and still needs a null check for the default case. A table also makes a natural home for the comment about the swapped naming, and adding a section becomes a single line. The lambdas need Func and StringComparer, and the file already imports System and System.Collections.Generic, so no new using is needed.

Matching has to stay the same. A C# switch on a string compares ordinally and is case-sensitive, so I build the dictionary with StringComparer.Ordinal to make that explicit. For example, an ID of "fccmanualoutputcontrol" in lower case falls through to default today and fills nothing. With the table it is not found by TryGetValue and fills nothing either.

Null IDs need care. Switching on a null string does not throw; it simply goes to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. A section with no ID would therefore turn a silent skip into an exception that aborts the whole population. I guard the lookup with featureSection.ID != null before TryGetValue, so such a section is still skipped and the loop goes on to the next one.

FillPanel keeps the original order: HeaderText first, then GetDataModelPanelData. If GetDataModelPanelData throws partway, the header is already set, just as it is today. I make FillPanel an instance method rather than static. DataModelBuilder is called the same way as before, and it may well be a member inherited from BaseGalrotecFeatureViewModel rather than a static class. A static method would then fail to compile, while an instance method works either way.

Two behaviours come from the switch and must survive. First, panels are appended to and never cleared, so calling PopulateRowSection twice duplicates rows. Second, a repeated ID appends to the same panel and the later DisplayName wins as the header. Both still hold, because FillPanel does exactly what each case did and the loop still visits sections in order. I keep the comment about appending and repeated IDs above the lookup. I move the naming comment into the table's summary and reword the file header so it says routing goes through a fixed table.

Here are two worked inputs. Suppose one section has ID "FANPWMSPEEDPOWERCONTROL", DisplayName "Fan Control" and two rows. Today the third case sets UCA1Parameters.HeaderText to "Fan Control" and passes both rows with UCA1Parameters.Parameters to GetDataModelPanelData. With the new lines the table entry yields vm.UCA1Parameters and FillPanel does those same two steps. Now suppose the sequence of sections is "FCCSTATUSSAFETYCONTROL" with DisplayName "Status", then an unknown "DEBUG" section, then "FCCSTATUSSAFETYCONTROL" again with DisplayName "Safety". Both versions ignore "DEBUG" and append both row sets to FCCManualOutputControlParameters.Parameters, and both end with the header "Safety".

Nothing outside this class depends on what changes. The dashboard builds the view model with the parameterless constructor, and that constructor is untouched. The public panel properties keep their names, types and setters. PopulateRowSection keeps its override signature. The table and the fill method are private, so no caller sees them.

A test should pin down four things. First, each of the three IDs fills the expected panel, with special attention to the two crossed FCC mappings. Second, a lower-case or unknown ID leaves all three panels empty with no header change. Third, a section with a null ID neither throws nor fills anything, and the sections after it are still processed. Fourth, a repeated ID appends rows and takes the later header. It is also worth checking that a panel assigned through a property setter before population is the one that gets filled.

@@ -1,7 +1,8 @@
 /*
  * Diagnostics feature view model that fills three row panels from the feature's sections and
  * forwards changed values to the diagnostics service. PopulateRowSection routes each section by
- * its ID to a panel through DataModelBuilder.GetDataModelPanelData. Separately, the handler
+ * its ID, through a fixed table of section IDs and panels, to a panel and fills it through
+ * DataModelBuilder.GetDataModelPanelData. Separately, the handler
  * subscribed to the Mediator's modifiedParamValue event passes each non-empty dictionary of
  * changed values to the service's WriteParameter. The subscription is held by at most one instance
  * at a time: the most recently constructed.
@@ -24,6 +25,21 @@
         /// reachable.
         /// </summary>
         private static SystemDiagonosticsViewModel _currentInstance;
+        /// <summary>
+        /// Routes each known section ID to the panel it fills. The panel is read through its
+        /// property when the section is handled, so a panel assigned through a setter is the one
+        /// filled. IDs are matched exactly and case-sensitively; other IDs are ignored.
+        /// FCCMANUALOUTPUTCONTROL fills the panel exposed as FCCManualInputControlParameters, and
+        /// FCCSTATUSSAFETYCONTROL fills the one exposed as FCCManualOutputControlParameters; a
+        /// view reaches each section through that property.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SystemDiagonosticsViewModel, DataPanelViewModel>> _sectionPanels =
+            new Dictionary<string, Func<SystemDiagonosticsViewModel, DataPanelViewModel>>(StringComparer.Ordinal)
+            {
+                { "FCCMANUALOUTPUTCONTROL", vm => vm.FCCManualInputControlParameters },
+                { "FCCSTATUSSAFETYCONTROL", vm => vm.FCCManualOutputControlParameters },
+                { "FANPWMSPEEDPOWERCONTROL", vm => vm.UCA1Parameters }
+            };
         /// <summary>
         /// Each panel exists from construction; PopulateRowSection fills its Parameters collection
         /// in place rather than replacing the panel.
@@ -100,33 +116,27 @@
            
             foreach (GalrotecFeatureSection featureSection in GalrotecFeature.Sections)
             {
-                // Each known section ID fills one fixed panel, and other IDs are ignored. Panels
-                // are appended to, not cleared, so a second call duplicates their rows. A repeated
-                // ID appends its rows to the same panel, and the later DisplayName becomes the
-                // header.
-                switch (featureSection.ID)
+                // Each known section ID fills one fixed panel, and other IDs, including a missing
+                // one, are ignored. Panels are appended to, not cleared, so a second call
+                // duplicates their rows. A repeated ID appends its rows to the same panel, and the
+                // later DisplayName becomes the header.
+                Func<SystemDiagonosticsViewModel, DataPanelViewModel> panelFor;
+                if (featureSection.ID != null && _sectionPanels.TryGetValue(featureSection.ID, out panelFor))
                 {
-                    // FCCMANUALOUTPUTCONTROL fills the panel exposed as
-                    // FCCManualInputControlParameters, and FCCSTATUSSAFETYCONTROL fills the one
-                    // exposed as FCCManualOutputControlParameters; a view reaches each section
-                    // through that property.
-                    case "FCCMANUALOUTPUTCONTROL":
-                        FCCManualInputControlParameters.HeaderText = featureSection.DisplayName;
-                        DataModelBuilder.GetDataModelPanelData(featureSection.Rows, FCCManualInputControlParameters.Parameters);
-                        break;
-                    case "FCCSTATUSSAFETYCONTROL":
-                        FCCManualOutputControlParameters.HeaderText = featureSection.DisplayName;
-                        DataModelBuilder.GetDataModelPanelData(featureSection.Rows, FCCManualOutputControlParameters.Parameters);
-                        break;
-                    case "FANPWMSPEEDPOWERCONTROL":
-                        UCA1Parameters.HeaderText = featureSection.DisplayName;
-                        DataModelBuilder.GetDataModelPanelData(featureSection.Rows, UCA1Parameters.Parameters);
-                        break;                  
-                    default:
-                        break;
+                    FillPanel(panelFor(this), featureSection);
                 }
             }
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.L6_LOG, "Exiting ", _className, procName), LogLevel.L6_LOG);
         }
+
+        /// <summary>
+        /// Sets the panel header to the section's DisplayName, then appends the section's rows to
+        /// the panel's Parameters; nothing already in the panel is cleared.
+        /// </summary>
+        private void FillPanel(DataPanelViewModel panel, GalrotecFeatureSection featureSection)
+        {
+            panel.HeaderText = featureSection.DisplayName;
+            DataModelBuilder.GetDataModelPanelData(featureSection.Rows, panel.Parameters);
+        }
     }
 }
